When the identification choice is BER-decoded with explicit tagging, a definite length on the outer tag is read but never compared with what was decoded. A message whose outer length is too long or too short for the element is accepted, and whatever is read next may start at the wrong place. Such a message should be rejected as an invalid length. Well-formed input must decode as before.

In the BER decode method, explicit tagging makes `Asn1Type.matchTag` consume the outer `ChoiceTag` and return its length into `length`. After that, `length` matters in only one way: at the end, if it equals -9999, the closing `Asn1Tag.azk` tag is matched. Any other value is dropped. The outer tag therefore claims a size that nothing verifies, and a disagreement between the wrapper and the element goes unnoticed right where both figures are available.

Take an outer length of 5 around an element that occupies 2 bytes in total, one for its tag and one for a length of zero. Today the condition `length == -9999` is false, so the method returns normally with 3 bytes of the wrapper unread, and the next decoder probably takes them for its own field. With an outer length of 1 around the same element, the method also returns normally, although it has read one byte past the declared end. Under the new lines the consumed count is 2 in both cases, 5 and 1 both differ from it, and `Asn1InvalidLengthException` is thrown. An outer length of 2 matches and decodes as it does now.

The fix needs a starting point, so I take `buffer.getByteCount()` straight after the outer tag and length are consumed and before the inner tag is read. The difference at the end then covers the inner tag, the inner length and the contents, which is what the outer length counts. Deriving the same figure from the inner length would be weaker: that length leaves out its own header bytes, and it says nothing usable when it is itself -9999. I reuse `Asn1InvalidLengthException` because the method already throws it just above for a length problem, so callers have one kind of failure to handle.

The comparison has to stay limited to explicit tagging. Without it, `length` is just the caller's `implicitLength`, and I don't want to start judging a value that callers may fill in loosely. The -9999 case keeps matching the closing tag and skips the comparison, since there is no declared size to compare. One assumption needs checking: some alternatives rewind to the mark and read the inner tag again, so the byte count has to go back along with the position. It probably does, but a test on a constructed alternative should confirm it.

Tests should pin down explicit decoding with an exact outer length, one that is too large and one that is too small, for both a primitive and a constructed alternative. A further case should cover an outer -9999 length with its closing tag, and another should show that decoding with `explicitTagging` false ignores a mismatched `implicitLength` as before. The method summary should also state the new requirement, because a caller decoding sloppy input will now get an exception where it used to get a value.

@@ -111,12 +111,16 @@
 		/// <summary>
 		/// Decodes a BER choice by reading the inner tag and picking the alternative whose tag
 		/// matches. The fields on the outer ChoiceTag are consumed only when explicitTagging is
-		/// true. Otherwise implicitLength is used as-is.
+		/// true. Otherwise implicitLength is used as-is. A definite length on the outer ChoiceTag
+		/// must cover the element exactly, or Asn1InvalidLengthException is thrown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int length = explicitTagging ? Asn1Type.matchTag(buffer, ChoiceTag) : implicitLength;
+			// Counted from before the inner tag, because the outer length includes the inner tag
+			// and length bytes.
+			int outerStartCount = buffer.getByteCount();
 			Asn1Tag tag = new Asn1Tag();
 			// Marks the position before the inner tag so that the constructed alternatives below
 			// can rewind and let their own decoder read the tag again.
@@ -197,11 +201,25 @@
 			{
 				throw new Asn1InvalidLengthException();
 			}
-			// When the outer length came back as -9999 under explicit tagging, decoding ends by
-			// matching the Asn1Tag.azk tag after the contents.
-			if (explicitTagging && length == -9999)
-			{
-				Asn1Type.matchTag(buffer, Asn1Tag.azk);
+			// Under explicit tagging the outer ChoiceTag has to end where the element ends.
+			if (explicitTagging)
+			{
+				if (length == -9999)
+				{
+					// No outer length was declared, so decoding ends by matching the Asn1Tag.azk
+					// tag after the contents.
+					Asn1Type.matchTag(buffer, Asn1Tag.azk);
+				}
+				else
+				{
+					// For example, an outer length of 5 around an element that takes 2 bytes in
+					// all throws Asn1InvalidLengthException.
+					int outerConsumed = buffer.getByteCount() - outerStartCount;
+					if (length != outerConsumed)
+					{
+						throw new Asn1InvalidLengthException();
+					}
+				}
 			}
 		}
 
